The detector list can only mark endogenous controls from the list stored in the experiment's RQ analysis setting. A screen where the user is still editing that choice cannot show it on the rows without first writing it into the setting. The rows should be able to follow any given list of detector names.

Today there are two copies of the same per-row rule. `Init` applies it when the experiment is analysed, and `SynchronousEndogenousControlWithRqAnalysisSetting` applies it later. Each sets `IsEndogenousControlByAnalysisSetting = true` first, so the value goes into the row's local flag and not into the detector model. Each then sets `IsEndogenousControl` to whether `Detector.Name` is in `_experiment.Analysis.Setting.RqSetting.EndogenousControlDetectors`. That list is the only source of names. A caller holding a candidate list, for example an RQ dialog before its changes are confirmed, has only one way to show it on the rows: change the stored setting, which is probably not wanted until the user commits.

I want a public `SynchronousEndogenousControl` that takes any sequence of detector names. The existing method becomes a thin call that passes it the RQ setting's list. It still needs `Analysis.Setting` to be non-null, as its summary says. I move the two-step rule into one private static `ApplyEndogenousControl` and have `Init` call it as well, so the flag-before-value order lives in one place. I considered a second path that writes the names into the RQ setting and then resynchronises. I rejected it because it changes persisted analysis state only to refresh a display.

The parameter is `IEnumerable<string>`. That accepts whatever type `EndogenousControlDetectors` has today, since `?? new string[0]` already compiles against it. It needs the `System.Collections.Generic` import. A null argument counts as empty, the same rule as the existing code. I call `ToList()` once so a lazy sequence is not enumerated again for every row. The order of the rows and the detector models stay as they are, and the `BaseInfoViewModel` construction path behaves as before. A test should check three things: that a given list marks exactly the matching rows, that a null list clears every row, and that the no-argument method still follows the RQ setting.

Example: rows for detectors "A" and "B", with the RQ setting holding {"A"}. Today the only possible state is A marked and B not. With the new method, passing {"B"} marks B true and A false while the setting still holds {"A"}. Calling `SynchronousEndogenousControlWithRqAnalysisSetting` afterwards restores A true and B false.

@@ -7,6 +7,7 @@
  */
 using PellaRa.BridaRa.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -50,12 +51,9 @@
                             && _experiment.HasQuanResult()
                             && _experiment.Analysis.Setting != null)
                         {
-                            // The flag is set before the value, so the value lands in the row's
-                            // local flag and the detector model is left unchanged.
-                            displayViewModel.IsEndogenousControlByAnalysisSetting = true;
                             // A null name list counts as empty, so no row is marked as a control.
                             var endogenousControlDetectors = _experiment.Analysis.Setting.RqSetting.EndogenousControlDetectors ?? new string[0];
-                            displayViewModel.IsEndogenousControl = endogenousControlDetectors.Contains(displayViewModel.Detector.Name);
+                            ApplyEndogenousControl(displayViewModel, endogenousControlDetectors);
                         }
                         Add(displayViewModel);
                     }
@@ -69,12 +67,29 @@
         /// </summary>
         public void SynchronousEndogenousControlWithRqAnalysisSetting()
         {
-            var endogenousControlDetectors = _experiment.Analysis.Setting.RqSetting.EndogenousControlDetectors ?? new string[0];
+            SynchronousEndogenousControl(_experiment.Analysis.Setting.RqSetting.EndogenousControlDetectors);
+        }
+
+        /// <summary>
+        /// Marks as endogenous control exactly the rows whose detector name is in the given list,
+        /// for example a list that is being edited and is not yet stored in the RQ setting. A null
+        /// list counts as empty. The detector models are left unchanged.
+        /// </summary>
+        public void SynchronousEndogenousControl(IEnumerable<string> endogenousControlDetectors)
+        {
+            var names = (endogenousControlDetectors ?? new string[0]).ToList();
             foreach (var detectorVM in this)
             {
-                detectorVM.IsEndogenousControlByAnalysisSetting = true;
-                detectorVM.IsEndogenousControl = endogenousControlDetectors.Contains(detectorVM.Detector.Name);
+                ApplyEndogenousControl(detectorVM, names);
             }
+        }
+
+        private static void ApplyEndogenousControl(DetectorDisplayViewModels displayViewModel, IEnumerable<string> endogenousControlDetectors)
+        {
+            // The flag is set before the value, so the value lands in the row's
+            // local flag and the detector model is left unchanged.
+            displayViewModel.IsEndogenousControlByAnalysisSetting = true;
+            displayViewModel.IsEndogenousControl = endogenousControlDetectors.Contains(displayViewModel.Detector.Name);
         }
     }
 }
